When an environment is upgraded, the Windows service's config file keeps only its ServerAddress. Any other appSettings value an administrator has tuned falls back to what the new package ships, and nobody is told. Carry the existing values over for every setting the new config file still contains, so upgrades stop undoing local tuning. Settings the new version no longer ships should not be brought back.

ExtractConfiguration clears the dictionary and stores exactly one entry, the value of ServerAddress. ApplyConfiguration later writes that one entry back and saves the document. The field comment says as much: only ServerAddress is stored. If the package files are replaced between the two calls, which is probably how an upgrade uses them, every other value under appSettings ends up as whatever the new package ships. Nothing in these lines warns about that, so a tuned service quietly returns to its shipped behaviour.

The dictionary is already keyed by setting name, so it can hold the other settings without a new structure. From appServer I can reach its parent element and walk the sibling add entries, which avoids repeating the lookup. I considered a fixed list of further keys to preserve, but that list would go stale whenever the service gains a setting. Copying the whole old file over the new one is also wrong, because it would lose entries that the new version introduces. Matching by key keeps the new file's shape and takes only the values from the old one.

Suppose the old file has ServerAddress set to A and PollInterval set to 30, while the new file ships PollInterval as 10 and adds BatchSize as 5. With the present lines the dictionary holds only ServerAddress, and the saved file has A, 10 and 5. With the new lines it also holds PollInterval, and the saved file has A, 30 and 5. If the old file also has a LegacyMode entry that the new file lacks, it is read but never written, since the second loop only visits entries present in the new document. The cost is that the old value wins even where the administrator never touched it and the new version ships a better default. The old file alone cannot tell those cases apart, and keeping a working installation's values seems the safer choice.

I leave the two ServerAddress assignments as they are and skip that key in both loops. A ServerAddress entry without a value attribute therefore still fails during extraction, and applying without a prior extraction still throws on the dictionary lookup. It also means a duplicate ServerAddress entry cannot replace the one already chosen. For other settings, entries lacking a key or a value are ignored when reading. If a key appears twice in the old file, the last value is kept. When writing, SetAttributeValue also copes with a new entry that has no value attribute yet. Keys are compared with exact case, so a setting whose casing changes between versions is treated as a different one.

The comments that describe the dictionary as holding just the address need to follow. A test should extract from one config file, swap in another, apply, and then check four things: ServerAddress and a shared setting carry the old values, a setting found only in the new file keeps its shipped value, and a setting found only in the old file stays absent. A second extraction on the same instance should also leave nothing behind from the first.

@@ -4,7 +4,7 @@
  * then registers and starts a service named after the environment. Configure needs the server
  * install result, because it copies the server's URL into the ServerAddress setting of the
  * service's exe config. ExtractConfiguration and ApplyConfiguration share the configuration
- * dictionary: the first reads ServerAddress from the existing config file and the second writes it
+ * dictionary: the first reads appSettings from the existing config file and the second writes them
  * back, so on one instance the extract must run first.
  */
 using System;
@@ -26,8 +26,8 @@
     public class ServiceComponent : IComponentHandler
     {
         /// <summary>
-        /// Holds values between ExtractConfiguration and ApplyConfiguration; only ServerAddress is
-        /// stored.
+        /// Holds the appSettings values, by key, between ExtractConfiguration and
+        /// ApplyConfiguration; ServerAddress is always among them.
         /// </summary>
         private readonly Dictionary<string, string> configuration = new Dictionary<string, string>();
         private readonly INcLogger logger;
@@ -174,10 +174,21 @@
                 throw new ProgrammerSanityException("Invalid service configuration");
             }
 
-            // Clearing drops values from an earlier extraction, so only this file's address is
+            // Clearing drops values from an earlier extraction, so only this file's settings are
             // kept.
             this.configuration.Clear();
             this.configuration["ServerAddress"] = appServer.Attribute("value").Value;
+
+            // The other settings are optional, so incomplete entries are skipped.
+            foreach (var setting in appServer.Parent.Elements("add"))
+            {
+                string key = setting.Attribute("key")?.Value;
+                string value = setting.Attribute("value")?.Value;
+                if (key != null && key != "ServerAddress" && value != null)
+                {
+                    this.configuration[key] = value;
+                }
+            }
             
             logger.LogInfo(environmentName + " " + FolderName + ": ExtractConfiguration End");
         }
@@ -204,6 +215,18 @@
 
             // Throws if ExtractConfiguration has not filled the dictionary on this instance.
             appServer.Attribute("value").Value = this.configuration["ServerAddress"];
+
+            // Only settings that this file still contains get their old value back; settings that
+            // are new in it keep the shipped value, and dropped ones are not added again.
+            foreach (var setting in appServer.Parent.Elements("add"))
+            {
+                string key = setting.Attribute("key")?.Value;
+                if (key != null && key != "ServerAddress" && this.configuration.TryGetValue(key, out string value))
+                {
+                    setting.SetAttributeValue("value", value);
+                }
+            }
+
             doc.Save(fileName);
             
             logger.LogInfo(environmentName + " " + FolderName + ": ApplyConfiguration End");
